The list building and window refresh in this scroll list are hard to read because simple operations are spelled out as index bookkeeping. Hiding replaced listings takes a nested backwards search with a manual break, the loop that creates the first rows re-checks its own bound, and the window refresh filters out-of-range indexes and tracks row existence with a flag. Please make these passages state their intent directly, so the sale-entry rules and the visible range are easy to check. The products shown, their order, their costs and the rows created must stay the same.

The sale handling collects the listNo of every product that should disappear into a List named parent, then walks that list and, for each number, searches products from the end, removes one match and breaks. What it means is simply "drop every product whose number was collected", but the reader has to reconstruct that from a decrementing loop condition, a Remove that looks the same element up again, and a break. The name adds to the trouble, because the list also receives non-sale products that carry a saleParentId, and those are not parents of anything.

The collecting loop above it has a milder form of the same problem. It compares products[ i ] with products[ o ], and both indexes serve only to reach the element. The rule is easy to misread when one letter decides whether a line speaks of the sale row or of the row it replaces. Nothing in that loop needs a position, so iterating over the products themselves, as product and other, makes the cost assignment read in the direction it works.

For the hidden numbers I choose a HashSet of int and a single RemoveAll. The collection is only ever asked whether it contains a number, which is what a set expresses, and System.Collections.Generic already supplies List here, so no import is needed. Keeping the List and calling Contains on it would also work, but it would still suggest that order or repetition matters. Removing products inside the collecting loop is not an option: a later sale row may need to read the cost of a parent that has already been marked, and changing a list while enumerating it throws.

Take A with shopId 10, listNo 0, no saleParentId and isSale false, followed by B with listNo 1, saleParentId 10 and isSale true. Today A is passed over, B takes A's consumeItemData, and 0 goes into parent. The removal then looks at B first, moves on to A and removes it, leaving only B with A's cost. With the set, the same pass leaves 0 in hiddenListNos, and RemoveAll drops A and keeps B with the same cost.

Repetition is the case to think through. If a second sale row C also points at shopId 10, parent holds 0 twice, and the second search runs over B and C without finding anything. The set holds 0 once and the outcome is the same. The two forms would differ only if two products shared a listNo: today each collected entry removes one of them, while RemoveAll would take both. listNo is probably unique within a list, since it serves as a row number, but that should be confirmed where the product gets it. RemoveAll keeps the survivors in their existing order, which matters because the row position comes from the index.

The loop that creates the first rows tests i >= products.Count inside a loop whose condition already guarantees the opposite, so that break can never run. The condition that really matters, i < table.viewCount, sits at the bottom and lets the loop keep turning for products that get nothing. I put both limits in the loop condition. With 20 products and a view count of 6, today's loop turns 20 times and calls SetItem for 0 to 5; the new one stops after 5, with the same six calls. This assumes viewCount does not grow while rows are being added, which is probably so for a view setting.

The window refresh has the mirror image of that. It starts at idPos - 1 and uses two continue checks to discard indexes below 0 and above max - 1. With idPos 0, an itemObjectCount of 6 and max 4, it visits -1 to 5 and throws away -1, 4 and 5. Starting at Mathf.Max( idPos - 1, 0 ) and adding i < max to the condition visits 0 to 3 directly. In the middle of a long list, idPos 5 still covers 4 to 10. The conditional that picks the smaller of the view count and the number of row objects becomes Mathf.Min, which names the operation.

The isExist flag is a hand-written "does any element match" over an array, and it keeps looping after a match. System.Array.Exists says exactly that and stops at the first hit. I write the full name instead of importing System, because that namespace also has an Object and a Random that clash with the Unity ones. The lambda costs a small allocation, but this code is reached only when the top index has changed, so I accept it.

Some comments have to follow. The note about searching from the end and removing one match per number would describe code that is gone, and the window comment speaks of skipping indexes that will no longer be visited. No public signature is touched, so the item class and the shop contents class, which each hold a reference to this list, need no change.

A test should pin down the sale rules: a parent with one active sale, a parent with two, and a non-sale row with a saleParentId, checking the surviving products, their order and their consumeItemData. For the window, it should cover idPos 0, a position in the middle and one where the window runs past max, and confirm that an index whose row already exists does not get a second one.

@@ -51,53 +51,38 @@
         // saleParentId (a sale row whose stock is used up), and the parent of each active sale
         // row. Example: A (shopId 10) and B (sale, saleParentId 10, isSale true) gives B A's cost
         // and removes A, so only B is shown.
-        List<int> parent = new List<int>();
+        HashSet<int> hiddenListNos = new HashSet<int>();
 
         //販促品以外を代入
-        for( int i = 0; i < products.Count; ++i )
+        foreach( var product in products )
         {
-			if( !products[ i ].isSale ) {
-				if( products[ i ].saleParentId != 0 ) {
-					parent.Add( products[ i ].listNo );
+			if( !product.isSale ) {
+				if( product.saleParentId != 0 ) {
+					hiddenListNos.Add( product.listNo );
 				}
 				continue;
 			}
 
-            for( int o = 0; o < products.Count; ++o ) {
-				if( products[ o ].shopId != products[ i ].saleParentId ) {
+            foreach( var other in products ) {
+				if( other.shopId != product.saleParentId ) {
                     continue;
 				}
                 // The sale row takes its parent's normal cost here, while its own price stays in
                 // consumeItemDataAtSale.
-                products[ i ].consumeItemData = products[ o ].consumeItemData;
-                parent.Add( products[ o ].listNo );
+                product.consumeItemData = other.consumeItemData;
+                hiddenListNos.Add( other.listNo );
              
             }
         }
 
-        foreach(int en in parent)
+        // Drops every hidden product in one pass; the remaining products keep their order.
+        products.RemoveAll( product => hiddenListNos.Contains( product.listNo ) );
+
+        for( int i = 0; i < products.Count && i < table.viewCount; i++ )
         {
-            // Searches from the end and removes one match per collected listNo; a listNo added
-            // twice removes a second product only if two share that listNo.
-            for( int o = products.Count; o-- > 0; )
-            {
-				if( products[ o ].listNo == en ) {
-					products.Remove( products[ o ] );
-					break;
-				}
-            }
-        }
-
-        for( int i = 0; i < products.Count; i++ )
-        {
-			if( i >= products.Count ) {
-				break;
-			}
-				
             // Only rows inside the view count get objects now; UpdateList creates the rest lazily
             // as scrolling exposes them.
-            if( i < table.viewCount )
-                SetItem( i, products[ i ] );
+            SetItem( i, products[ i ] );
         }
 
         // max bounds the window in UpdateList and makes Update skip work while the list is empty.
@@ -133,28 +118,15 @@
         var itemObjects = table.GetComponentsInChildren<InfiniteScrollNekobaaListItem>();
         // Clamps the window size to the smaller of the view count and the number of existing row
         // objects.
-        int itemObjectCount = table.viewCount >= itemObjects.Length ? itemObjects.Length : table.viewCount;
+        int itemObjectCount = Mathf.Min( table.viewCount, itemObjects.Length );
 
         // Scans one row before the top index through the end of the window; example idPos 5 and
-        // count 6 checks indexes 4 to 10, skipping any below 0 or at or above max.
-        for( int i = idPos - 1; i < idPos + itemObjectCount; i++ )
+        // count 6 checks indexes 4 to 10, cut to the range from 0 up to but not including max.
+        for( int i = Mathf.Max( idPos - 1, 0 ); i < idPos + itemObjectCount && i < max; i++ )
         {
-            if( i < 0 )
-                continue;
-
-            if( i > max - 1 )
-                continue;
-
             // 該当プレハブが生成されてるか
-            bool isExist = false;
             // A row counts as present when any existing child already has the same listNo.
-            foreach( var itemObj in itemObjects )
-            {
-                if( itemObj.listNo == i )
-                    isExist = true;
-            }
-
-            if( isExist )
+            if( System.Array.Exists( itemObjects, itemObj => itemObj.listNo == i ) )
                 continue;
 
             // 生成
